Every test picks a terminal through the shared helpers except the SDK 2 master (DID 6004). Its whole form string is copied by hand into the two master tests. The group test also repeats the search-and-clear steps that the focus helper already does. As a result, none of the general behaviour tests can run against the master, and it is easy for the two copies to drift apart.

The master should be selectable through the same helpers as every other terminal. Asking for a master that does not exist should fail at once. The clock test should also cover the master.

Today the terminal helper has one option, face. It maps the module name to a fixed form: SDK 1 goes to .12 with DID 5002, or .13 with DID 5003 for a face. SDK 2 goes to .21 with DID 6001, or .22 with DID 6002. Focus calls that helper, runs SearchDevice_ByIP2 and Device_Clear, asserts both answer the empty string, and returns the form. There is no way to reach the master at .24 with DID 6004 through either helper.

Because of that gap, both master tests declare a local string with the full form "moduletype=SUPREMA_SDK2&ip=127.0.0.24&port=51211&DID=6004&setFocus=true". The group test then follows it with exactly the two asserted calls that Focus would make. The master is just another terminal as far as the connection form goes. It only differs in having a slave, so there is no reason for it to sit outside the helpers.

I want an option on the helper that selects the master, passed through by Focus. The face option is already a trailing optional boolean, and callers use it positionally. A second trailing optional boolean, master, keeps every existing call compiling and returning exactly what it returns today. I considered a separate constant holding the master form. It would remove the duplicated string, but the group test still couldn't use Focus. The clock test could not take the master as a theory row either, since it goes through Focus by module name. A third option on the same pair of helpers covers all three uses with one definition.

The combinations need care. Only SDK 2 has a master, and no face master is defined. If someone asks for the master with module "SUPREMA" or with face set, silently returning the SDK 2 master would hide the mistake. Falling through to the ordinary branches would be worse, because it would quietly hand back .12, .13 or .22 instead. So the master branch comes first and asserts that the module is "SUPREMA_SDK2" and that face is false. Only then does it return the master form. An assertion in a helper fails the calling test with a clear expected/actual message, which suits a test file better than an exception type of my own.

With that in place, Terminal("SUPREMA_SDK2", master: true) gives "moduletype=SUPREMA_SDK2&ip=127.0.0.24&port=51211&DID=6004&setFocus=true". That is the same text the two tests spell out now. Terminal("SUPREMA", master: true) stops at the first assertion, reporting "SUPREMA_SDK2" expected and "SUPREMA" actual. Terminal("SUPREMA_SDK2") with no options still gives the .21 form with DID 6001.

The slave test keeps its own first call, SearchDevice_ByIP2_Master, because that is what it tests. So it takes the form from Terminal rather than Focus. Its later master.Replace("DID=6004", "DID=6005") still works, since the form still contains DID=6004. The group test becomes a single call to Focus with the master option. That call asserts the same two empty answers it asserts today, so no check is loosened. The rest of that test uses the returned form exactly as it uses the local string now.

Naming the local variable master while passing master: true as a named argument is fine in C#. The argument label is not a reference to the local being declared.

To make the new option earn its place, the clock test becomes a theory over module and master. It gets rows for SDK 1, SDK 2, and SDK 2 as master, and calls Focus(module, master: master). The master is a terminal with its own clock. So writing 01-02-2030 10:11:12 and reading it back must start with "01-02-2030 10:11:1" just as for the other two. The existing comments about the far-off time and the seven-second margin stay true. Adding a row does not loosen the existing rows. Their arguments change shape only by the extra false, and they still reach the same terminals and assert the same prefix.

One thing to weigh is shared state. Focus on the master runs Device_Clear on it, and the clock write changes its time. The group test already runs SearchDevice_ByIP2 and Device_Clear on the same master today, so the clock row adds no new kind of disturbance. The slave test re-establishes its own state with SearchDevice_ByIP2_Master before it checks anything. The group test clears the master before adding its group, so a changed clock does not touch its answers.

The comments need updating where they describe the terminals. The summary above the helper currently mentions only a card-and-finger terminal of each SDK and one with a face. The address comment ends at DID 6002. Both should name the master and say why the odd combinations fail fast. Nothing else in the file describes the master's form, so no other comment becomes false.

@@ -63,20 +63,29 @@
         }
     }
 
-    // A terminal of each SDK with a card and a finger to present, and one with a face.
-    private static string Terminal(string module, bool face = false)
+    // A terminal of each SDK with a card and a finger to present, one with a face, and the SDK 2
+    // master whose slave is an IO module.
+    private static string Terminal(string module, bool face = false, bool master = false)
     {
         // SDK 1 terminals listen on port 1470, at .12 with DID 5002 or, for a face, at .13 with
         // DID 5003; SDK 2 terminals listen on port 51211, at .21 with DID 6001 or .22 with DID
-        // 6002.
+        // 6002, and the master at .24 with DID 6004. Only SDK 2 has a master and there is no face
+        // master, so asking for either combination fails the test at once instead of reaching a
+        // different terminal.
+        if (master)
+        {
+            Assert.Equal("SUPREMA_SDK2", module);
+            Assert.False(face);
+            return "moduletype=SUPREMA_SDK2&ip=127.0.0.24&port=51211&DID=6004&setFocus=true";
+        }
         if (module == "SUPREMA")
             return "moduletype=SUPREMA&ip=127.0.0." + (face ? 13 : 12) + "&port=1470&DID=" + (face ? 5003 : 5002) + "&setFocus=true";
         return "moduletype=SUPREMA_SDK2&ip=127.0.0." + (face ? 22 : 21) + "&port=51211&DID=" + (face ? 6002 : 6001) + "&setFocus=true";
     }
 
-    private static string Focus(string module, bool face = false)
-    {
-        string t = Terminal(module, face);
+    private static string Focus(string module, bool face = false, bool master = false)
+    {
+        string t = Terminal(module, face, master);
         // An empty answer is the agent's success; the returned form is reused by every later call
         // of the test.
         Assert.Equal("", Call("SearchDevice_ByIP2", t));
@@ -117,7 +126,7 @@
     {
         // Master 6004 has the IO module 6005 as its slave. After initSlaveList the slave reads as
         // not connected until it is searched again with the master's ID.
-        string master = "moduletype=SUPREMA_SDK2&ip=127.0.0.24&port=51211&DID=6004&setFocus=true";
+        string master = Terminal("SUPREMA_SDK2", master: true);
         Assert.Equal("", Call("SearchDevice_ByIP2_Master", master));
         Assert.Equal("6005^^IO_MODULE", Call("searchSlave", master + "&returnDevicesList=true"));
         Assert.Equal("1", Call("slaveIsConnected", master + "&slaveId=6005"));
@@ -215,9 +224,7 @@
     [Fact]
     public void AddsAGroupForAMastersIoModuleAndListsTheGroups()
     {
-        string master = "moduletype=SUPREMA_SDK2&ip=127.0.0.24&port=51211&DID=6004&setFocus=true";
-        Assert.Equal("", Call("SearchDevice_ByIP2", master));
-        Assert.Equal("", Call("Device_Clear", master));
+        string master = Focus("SUPREMA_SDK2", master: true);
         // io_serial_number names the master's slave 6005, so the group is added for the master's
         // IO module.
         Assert.Equal("2", Call("Device_Add_AG_TS_WithIOSerial", master.Replace("DID=", "deviceID=") + "&ts_id=9&g_id=5&groupName=Night&tsName=Nights" +
@@ -253,11 +260,14 @@
     }
 
     [Theory]
-    [InlineData("SUPREMA")]
-    [InlineData("SUPREMA_SDK2")]
-    public void WritesAndReadsTheClock(string module)
-    {
-        string t = Focus(module);
+    [InlineData("SUPREMA", false)]
+    [InlineData("SUPREMA_SDK2", false)]
+    [InlineData("SUPREMA_SDK2", true)]
+    public void WritesAndReadsTheClock(string module, bool master)
+    {
+        // The master is a terminal with a clock of its own, so it must keep the written time just
+        // as the other terminals do.
+        string t = Focus(module, master: master);
         // The clock is written far from the real time, which shows that the reading comes from the
         // terminal's own clock.
         Assert.Equal("", Call("Device_WriteTime", t + "&theTime=01-02-2030 10:11:12"));
